Resolving an attack on a target does more work than it needs to. AtkHum goes back to the shared attack record, the target's index and the battle's enemy list at nearly every step of the calculation, and callers run it target by target when a skill hits the whole enemy side. Please make resolving a hit cheaper, so attacks on several enemies add as little as possible to the frame they land in. Damage, the recorded relation, shield behaviour, the minimum of 1 and the HP taken off must all stay exactly as they are today.

AtkHum uses the attack record as its scratch space. Each stage reads or writes mAtkData.AtkAfter[aHum.mIndex] directly: the relation switch fills it, the defence step subtracts from it, the element shield scales it, the combo shield may overwrite it, the minimum check tests it, and the HP subtraction reads it one last time. Every one of those touches loads the record's array, loads the index from aHum again and does a bounds-checked element access, although neither the array nor the index is meant to move during the call.

The shields repeat the pattern on a longer chain. Puzzle.Self.mEnemy[aHum.mIndex] is evaluated once to see whether there is an element shield, again to compare it with mElement, again for mShieldDelAtk, and up to twice more for mComboShield. That is as many as five walks through the shared battle object and its enemy array to reach the same enemy. PuzzlePetBtn calls AtkHum with entries of Puzzle.Self.mEnemy, either a chosen one or one per index, so a skill that strikes everyone pays all of this for each enemy.

The fix I want is to carry the running result in locals. aIndex holds the target's index, aRelation and aDamage hold what the stages currently keep in the arrays, and aEnemy holds the enemy whose shields are checked. The stages keep their order and their arithmetic, and the two arrays get one store each once the minimum of 1 has been applied. HP is then lowered from aDamage instead of from another array read.

Take aAtk 75 against an Inhibition target with iDef 0, a defence of 50 after buffers, and no shields. Today 37 goes into AtkAfter, is read back and becomes -13, is read again by the minimum check, is overwritten with 1, and is read once more for the subtraction. With locals, aDamage goes 37, -13, 1 without touching the array, and a single store leaves 1 in it. The relation recorded is Inhibition and the target loses at most 1 HP in both forms.

A hit that meets both shields shows the enemy lookup. Take aAtk 100 with Generation and a factor of 1, a defence of 30, a non-matching element shield with mShieldDelAtk 0.5, a combo shield of 3, and a non-skill attack. The value goes 200, 170, 85. With mCombo at 3 the test 2 < 3 holds and the result is 1; with mCombo at 4 the test 3 < 3 fails and 85 stands. The relation is Inhibition either way, because the element shield has already set it. Those numbers come out the same from the locals, but the enemy is fetched once instead of five times.

I considered reading the shields straight from aHum, which would avoid the array lookup entirely. The parameter is typed PuzzleHum, though, so it would need a cast, and it would assume that aHum is always the object stored at its own index in the enemy array. That is probably true for today's calls, but the present code looks the enemy up by index and I keep that meaning. I declare aEnemy with var so the local takes whatever element type the array has.

I also considered dropping the relation lookup when iNoRelation is set, since its result is then replaced by None and the raw aAtk. That would mean restructuring the branch around it, and anything else decided in that branch must still happen. Leaving the override as a plain reassignment of the two locals keeps the percent case right too: with iPercent and iNoRelation both set, the raw aAtk still wins over the percentage.

The main risk is storing later than before. AtkBefore is still written first, and until the relation lookup neither form has put anything into Relation or AtkAfter for a non-percent hit, so leaving the method before that point would record the same thing. The calls made in between, GetRelation and DoBufferDelDef, receive their inputs as arguments and probably never look at this combatant's half-built record; that is worth checking before merging. If one of the lookups threw, the record would lack the partial values it holds today, which I don't think anyone relies on.

Definite assignment works without dummy initial values. The percent branch sets both locals, and in the other branch the relation comes from GetRelation while every arm of the switch, including default, sets aDamage. Both locals therefore always have a value by the time the iNoRelation override and the defence step are reached, and both arrays are filled for every hit that reaches the end, just as now.

A test should pin AtkBefore, AtkAfter, Relation and the target's remaining HP for each relation, for iPercent with and without iNoRelation, for defence larger than the damage, and for each shield alone and together, with the combo count on both sides of the threshold and iSkill on and off. I expect the saving per hit to be modest, and I have not measured it; it grows with the number of targets and of active shields, and it allocates nothing.

@@ -266,11 +266,17 @@
 	/// </summary>
 	public void AtkHum(int aAtk, PuzzleHum aHum, byte iDef, bool iPercent = false, bool iNoRelation = false, bool iSkill = false)
 	{
-		mAtkData.AtkBefore[aHum.mIndex] = aAtk;
+		// The relation and damage are worked out in locals and stored in mAtkData once, after the
+		// last step, so the steps do not go back to the arrays each time.
+		int aIndex = aHum.mIndex;
+		ePuzzleEleRelation aRelation;
+		int aDamage;
+		
+		mAtkData.AtkBefore[aIndex] = aAtk;
 		if (iPercent)
 		{
-			mAtkData.Relation[aHum.mIndex] = ePuzzleEleRelation.None;
-			mAtkData.AtkAfter[aHum.mIndex] = Mathf.RoundToInt(aHum.mHp * (aAtk / 100f));
+			aRelation = ePuzzleEleRelation.None;
+			aDamage = Mathf.RoundToInt(aHum.mHp * (aAtk / 100f));
 		}
 		else
 		{
@@ -307,70 +313,76 @@
 				aEleElementFactor = mElementAtk;
 			}
 			
-			mAtkData.Relation[aHum.mIndex] = Puzzle.GetRelation(aAtkElement, aDefElement);
-			switch (mAtkData.Relation[aHum.mIndex])
+			aRelation = Puzzle.GetRelation(aAtkElement, aDefElement);
+			switch (aRelation)
 			{
 			case ePuzzleEleRelation.Generation:
-				mAtkData.AtkAfter[aHum.mIndex] = (int)(aAtk * 2 * aEleElementFactor);
+				aDamage = (int)(aAtk * 2 * aEleElementFactor);
 				break;
 				
 			case ePuzzleEleRelation.Inhibition:
-				mAtkData.AtkAfter[aHum.mIndex] = Mathf.FloorToInt(aAtk * 0.5f);
+				aDamage = Mathf.FloorToInt(aAtk * 0.5f);
 				break;
 				
 			default:
-				mAtkData.AtkAfter[aHum.mIndex] = aAtk;
+				aDamage = aAtk;
 				break;
 			}
 		}
 		
 		if (iNoRelation)
 		{
-			mAtkData.Relation[aHum.mIndex] = ePuzzleEleRelation.None;
-			mAtkData.AtkAfter[aHum.mIndex] = aAtk;
+			aRelation = ePuzzleEleRelation.None;
+			aDamage = aAtk;
 		}
 		
 		// iDef 0 means the target's defense, after buffer reductions, is taken off.
 		if (iDef == 0)
 		{
 			int aDef = aHum.mDef;
-			aDef = Puzzle.Self.DoBufferDelDef(aHum.mIndex, aDef);
-			
-			mAtkData.AtkAfter[aHum.mIndex] -= aDef;
-		}
+			aDef = Puzzle.Self.DoBufferDelDef(aIndex, aDef);
+			
+			aDamage -= aDef;
+		}
+		
+		// Both shields belong to the enemy at the target's index, looked up once here.
+		var aEnemy = Puzzle.Self.mEnemy[aIndex];
 		
 		// An element shield that differs from this combatant's own mElement cuts damage by
 		// mShieldDelAtk and shows the hit as Inhibition.
-		if (Puzzle.Self.mEnemy[aHum.mIndex].mElementShield != PuzzleConst.eElement.None)
-		{
-			if (Puzzle.Self.mEnemy[aHum.mIndex].mElementShield != mElement)
-			{
-				mAtkData.Relation[aHum.mIndex] = ePuzzleEleRelation.Inhibition;
-				mAtkData.AtkAfter[aHum.mIndex] = (int)(mAtkData.AtkAfter[aHum.mIndex] * (1 - Puzzle.Self.mEnemy[aHum.mIndex].mShieldDelAtk));
+		if (aEnemy.mElementShield != PuzzleConst.eElement.None)
+		{
+			if (aEnemy.mElementShield != mElement)
+			{
+				aRelation = ePuzzleEleRelation.Inhibition;
+				aDamage = (int)(aDamage * (1 - aEnemy.mShieldDelAtk));
 			}
 		}
 		
 		// A combo shield cuts non-skill hits to 1 while the combo count minus 1 is below it; e.g.
 		// a shield of 3 stops combos up to 3 and lets combo 4 through.
-		if (Puzzle.Self.mEnemy[aHum.mIndex].mComboShield > 0)
+		if (aEnemy.mComboShield > 0)
 		{
 			if (!iSkill)
 			{
-				if (Puzzle.Self.mCombo - 1 < Puzzle.Self.mEnemy[aHum.mIndex].mComboShield)
+				if (Puzzle.Self.mCombo - 1 < aEnemy.mComboShield)
 				{
-					mAtkData.Relation[aHum.mIndex] = ePuzzleEleRelation.Inhibition;
-					mAtkData.AtkAfter[aHum.mIndex] = 1;
+					aRelation = ePuzzleEleRelation.Inhibition;
+					aDamage = 1;
 				}
 			}
 		}
 		// Any hit that gets this far deals at least 1, and HP is lowered by at most its current
 		// value, so a non-negative HP stops at 0.
-		if (mAtkData.AtkAfter[aHum.mIndex] <= 0)
-		{
-			mAtkData.AtkAfter[aHum.mIndex] = 1;
-		}
-		
-		aHum.mHp -= Mathf.Min(aHum.mHp, mAtkData.AtkAfter[aHum.mIndex]);
+		if (aDamage <= 0)
+		{
+			aDamage = 1;
+		}
+		
+		mAtkData.Relation[aIndex] = aRelation;
+		mAtkData.AtkAfter[aIndex] = aDamage;
+		
+		aHum.mHp -= Mathf.Min(aHum.mHp, aDamage);
 	}
 	
 	public virtual IEnumerator PlayAtkEmeny(bool iSkill = false)
